Every recording take is cut off after a hard-coded four minutes. Make the limit something a designer can set per scene, and allow takes with no limit. The timer must also read correctly past ten minutes, which it does not today.

The RecordingTime coroutine waits one frame and, while the recorder is recording, sets counter to the whole seconds since startTimeRecording. It writes the timer as "0" + counter / 60 + ":" + the seconds padded to two digits. It restarts itself while counter < 240 and otherwise calls EndRecording, which opens the popup. So 240 seconds is a literal buried in the loop. Changing it means changing code, and it cannot be turned off.

I want a public int field that defaults to 240, so the scene can set it in the inspector. The coroutine compares against that field. A value of zero or less means no limit, and the loop keeps going until the recording button ends the take. I prefer a field on this component over a new entry in Settings. Settings values are stored and have their own events, and this is a scene-level tuning value rather than a user preference.

Lifting the cap exposes a problem in the timer text. The leading "0" is a literal, so for counter 600 the timer shows "010:00". For counter 125 it shows "02:05", which is correct. I will format the minutes with ToString ("D2"), the same way the seconds are already formatted. That gives "02:05" for 125 and "10:00" for 600. Under the default limit of 240 the minutes never pass 4, so the text is identical to today's for every take. With the default, counter 239 still restarts the loop and counter 240 still calls EndRecording. With the limit set to 0, counter 240 just restarts the loop and shows "04:00". Past an hour the minutes simply grow, for example "61:00".

The field is read on every frame. If someone lowers it during a take to at or below the current counter, the take ends on the next frame through the usual popup. That seems reasonable. The comments about the 240-second stop and the example format need updating to match. A test should pin down that 240 ends the take by default, that 0 never ends it, and that the timer text reads "10:00" at 600 seconds.

@@ -51,6 +51,11 @@
 	/// Time.time when the take began, the base for counter.
 	/// </summary>
 	float startTimeRecording;
+	/// <summary>
+	/// Longest take in whole seconds; when counter reaches it the take ends with the popup. Zero
+	/// or less means no limit, so only the recording button ends the take.
+	/// </summary>
+	public int maxRecordingSeconds = 240;
 	Transform freePlayMode;
 	Transform demoSongMode;
 	Transform folderButton;
@@ -335,10 +340,12 @@
 		yield return 0;
 		if (songRecorder.IsRecording) {
 			counter = (int)(Time.time - startTimeRecording);
-			// For example, counter 125 gives "0" + 2 + ":" + "05" = "02:05".
-			recordingTime.text = "0" + counter / 60 + ":" + (counter % 60).ToString ("D2");
-			// At 240 seconds ("04:00") the loop stops and the take ends with the popup.
-			if (counter < 240) {
+			// For example, counter 125 gives "02" + ":" + "05" = "02:05"; minutes keep at least two
+			// digits, so counter 600 reads "10:00".
+			recordingTime.text = (counter / 60).ToString ("D2") + ":" + (counter % 60).ToString ("D2");
+			// Once counter reaches maxRecordingSeconds (240 by default, "04:00") the loop stops and
+			// the take ends with the popup; with no limit the loop runs until the button stops it.
+			if (maxRecordingSeconds <= 0 || counter < maxRecordingSeconds) {
 				StartCoroutine ("RecordingTime");
 			} else {
 				EndRecording ();
